The zip creation routine is harder to follow than its job warrants. It keeps a `status` flag that starts false, is set to false again in the failure branch, and is returned only after the try/catch. The two result branches are copies of each other that differ only in the value and the log message. The same debug log entry setup is written out three times. The archive should be built, judged and reported in one straight path, with one place that decides the result. Callers must get the same return values, exceptions and log messages.

`Zip.Create` is written as a chain of state changes more than as a decision. It declares `bool status = false` at the top, with a comment saying it stays false unless the archive validates. It then creates the logger, runs the argument checks and enters the try block. After packing it tests `zip.Exists && zip.IsValid()`. The true branch sets `status = true` and writes one debug entry. The false branch sets `status = false`, which it already was, and writes a second debug entry that differs only in its message text. After the catch, `return status;` hands the flag back. A reader has to follow the variable across the whole method to see that it carries nothing more than the result of one boolean expression.

Logging repeats the same pattern. Three places build `new LogEntry { Level = LogLevel.Debug, Message = ... }`, and only the message differs. The first is also filled with the path and the numbered file keys before it is written. The other two are built and written at once. All of this setup sits in the middle of the packing logic, so the few lines that actually do the work (construct `ZipInfo`, call `PackFiles`, check the result) are hard to pick out.

My plan is to compute the result once as `bool status = zip.Exists && zip.IsValid();` directly after packing. One write then logs it, choosing "Zip File Created Successfully" or "Zip File Creation Failed" by that value, and `return status;` follows inside the try block. The early declaration, the redundant assignment to false and the trailing return all go away. Returning from inside the try is safe because the catch always rethrows. Control never reaches the end of the method after the catch, so the compiler does not need a return there.

For logging I plan two small private static helpers on `Zip`. The first, `CreateDebugEntry(string message)`, returns a debug-level `LogEntry` with that message. It replaces the three copies of the initializer. The second, `CreatePackEntry(files, zipPath)`, builds the "Create Zip File" entry. It starts from `CreateDebugEntry`, adds `Path`, then adds `File1`, `File2` and so on in list order, which is the same order as today. The comment about positional keys moves with that loop, because it describes that loop. The try block then opens with a single `logger.WriteToLog(CreatePackEntry(files, zipPath));`.

I also thought about moving the argument checks into a helper of their own, since they are the largest block in the method. I am leaving them inline. They are not duplicated anywhere, and they read top to bottom already. Their place before the try block is part of the contract: the comment says argument errors are thrown without being logged. Moving them would shift a large block of text without removing any repetition, and it would make that ordering less obvious to someone reading `Create`.

Another option is to keep the if/else and only swap the initializers for the helper. That still leaves two branches that each set a flag and write a log line, plus a variable declared far from the expression that gives it its value. The conditional expression removes the branching altogether, and the method then reads as pack, judge, report, return.

Behaviour has to stay identical, so here is what a caller sees. For a valid list such as two existing log files with a target path, the method today writes the "Create Zip File" entry with `Path`, `File1` and `File2`, packs the files, and returns true after logging "Zip File Created Successfully" if `zip.Exists` and `zip.IsValid()` both hold. Under the new lines the same entry with the same keys is written first, `status` evaluates to true, the same success message is logged and true is returned. If the written archive fails `IsValid()`, both versions log "Zip File Creation Failed" and return false without throwing.

The exception paths do not change either. The argument checks stay exactly where they are, before the try block, so an empty `zipPath`, a null or empty list, an empty entry, or a missing file still throws the same exception type with the same parameter name and message, and nothing is logged. The folder helper, `ZipFile.CreateZipFile`, which is used to export the logging folder, therefore still gets an `ArgumentException` for "file list is empty" when that folder holds no files. Anything thrown by `PackFiles`, `Exists` or `IsValid` is still caught, logged through `logger.WriteToLog(ex)` and rethrown with `throw;`, because all of those calls remain inside the same try block.

One subtle point is when each log entry is built. Today the first entry is built and written before `ZipInfo` is constructed. In the new code `CreatePackEntry` runs as the argument to `WriteToLog`, still on the first line of the try block, so the ordering holds. If building the entry throws, for example because `Data.Add` rejects a key, that still happens inside the try and is logged and rethrown as before. The positional keys cannot collide, so that case should not arise in practice anyway.

The result message is now chosen by a conditional inside the `WriteToLog` call. That call sits inside the try, just as the two branch writes did, so a logger failure at that point is still handled the same way. The strings are copied unchanged, since log consumers may search for them.

Some comments need to follow their code. The "Stays false unless..." comment goes away with the early declaration. The comment explaining that a failed validation returns false instead of throwing moves up to sit on the new `status` line, where it still holds. The "validate" and "invalid" markers disappear along with the branches they labelled. The comment about `PackFiles` using the given paths stays where it is, untouched.

A test should pin down four things: the return value for a valid set of files (true); the logged message sequence, which is the "Create Zip File" entry with `Path` and `FileN` keys followed by the success message; that every argument failure still throws its specific exception before any log entry is written; and, if a stub logger can be injected, that an exception from packing is logged once and rethrown. The `CreateZipFile` wrapper can be tested against a temporary directory, both with files present and with the directory empty.

No public name changes. `Zip.Create` keeps its signature, and the new helpers are private. `ZipFile` is left alone, so the export command keeps compiling and keeps getting the same boolean back.

@@ -30,9 +30,6 @@
        
         public static bool Create(List<string> files, string zipPath)
         {
-            // Stays false unless the written archive is found and validates.
-            bool status = false;
-
             Logger logger = new Logger();
             
             // All argument checks run before the try block, so argument errors are thrown without
@@ -67,42 +64,22 @@
 
             try
             {                
-                LogEntry logEntry = new LogEntry { Level = LogLevel.Debug, Message = "Create Zip File" };
-                logEntry.Data.Add("Path", zipPath);
-
-                // Keys run File1, File2, and so on by position. Duplicate paths in the list
-                // therefore never collide as keys.
-                int i = 1;
-                foreach (string file in files)
-                {
-                    logEntry.Data.Add(string.Format("File{0}", i++), file);
-                }
-                logger.WriteToLog(logEntry);
+                logger.WriteToLog(CreatePackEntry(files, zipPath));
 
                 ZipInfo zip = new ZipInfo(zipPath);
                 // With no source directory and no target names, each path in files is used as
                 // given and the names inside the zip come from those paths.
                 zip.PackFiles(null, files, null);
 
-                // validate
-                if (zip.Exists && zip.IsValid())
-                {
-                    // A zip that fails validation returns false instead of throwing. Only
-                    // exceptions raised during packing propagate.
-                    status = true;
+                // A zip that fails validation returns false instead of throwing. Only
+                // exceptions raised during packing propagate.
+                bool status = zip.Exists && zip.IsValid();
 
-                    logEntry = new LogEntry { Level = LogLevel.Debug, Message = "Zip File Created Successfully" };
-                    logger.WriteToLog(logEntry);
-                }
+                logger.WriteToLog(CreateDebugEntry(status
+                    ? "Zip File Created Successfully"
+                    : "Zip File Creation Failed"));
 
-                // invalid
-                else
-                {
-                    status = false;
-
-                    logEntry = new LogEntry { Level = LogLevel.Debug, Message = "Zip File Creation Failed" };
-                    logger.WriteToLog(logEntry);
-                }
+                return status;
             }
             catch (Exception ex)
             {
@@ -110,7 +87,37 @@
                 logger.WriteToLog(ex);
                 throw;
             }
-            return status;
+        }
+
+        /// <summary>
+        /// Builds the debug entry that lists the target path and every file to pack.
+        /// </summary>
+        /// <param name="files">The files to pack.</param>
+        /// <param name="zipPath">The path of the zip file to create.</param>
+        /// <returns>The entry describing the pack request</returns>
+        private static LogEntry CreatePackEntry(List<string> files, string zipPath)
+        {
+            LogEntry logEntry = CreateDebugEntry("Create Zip File");
+            logEntry.Data.Add("Path", zipPath);
+
+            // Keys run File1, File2, and so on by position. Duplicate paths in the list
+            // therefore never collide as keys.
+            int i = 1;
+            foreach (string file in files)
+            {
+                logEntry.Data.Add(string.Format("File{0}", i++), file);
+            }
+            return logEntry;
+        }
+
+        /// <summary>
+        /// Builds a debug level log entry with the given message.
+        /// </summary>
+        /// <param name="message">The message of the entry.</param>
+        /// <returns>The new entry</returns>
+        private static LogEntry CreateDebugEntry(string message)
+        {
+            return new LogEntry { Level = LogLevel.Debug, Message = message };
         }
        
     }
